A row in the tournaments list shows only the calendar date on which the tournament ends, so a player cannot tell whether one closing today has ten hours left or ten minutes. For tournaments that have not ended and finish in less than a day, show the hours and minutes remaining, as of when the row is filled. All other rows should keep showing the date.

UpdateView fills startDateLabel with EndDate.ToShortDateString(), which drops the time of day. Despite the label's name, the value is the end date. That is fine for something finishing next week, but on the last day it hides the one thing a player needs. A tournament ending in ten minutes and one ending in ten hours can carry exactly the same text.

I want the label to switch to the remaining time inside the last 24 hours and stay a short date otherwise. Appending the clock time to the date would be simpler, but the text gets longer and the player still has to do the subtraction. It would also be misleading if EndDate is held in UTC, which I cannot rule out from here. A difference avoids that: I convert the end date with ToUniversalTime and subtract DateTime.UtcNow. A value marked UTC stays as it is, and one with an unspecified kind is taken as local. If the service hands out UTC times without marking them, the figure would be off by the zone offset, so that still has to be checked.

Say it is 18:00 UTC on 10 March 2025 and EndDate is 23:20 UTC the same day. Today the label reads 3/10/2025 under US English settings; with the new rule it reads "5h 20m left". If EndDate is two days away, the label reads 3/12/2025 both before and after. I round minutes up, so thirty seconds left gives "1m left" and never "0m left". The same rounding means a value just under the limit can read "24h 0m left", which is acceptable.

The date and the service's status may disagree, for example if a tournament is closed early. The Complete button appears for ended tournaments of every type but Fast, and a countdown in the same row would contradict it. So I ask GetTournamentStatus first and keep the date for anything Ended. An end date already in the past also keeps the date, whatever the status says, so no negative time can appear. This costs one more status query per row, which I prefer to reshaping how UpdateView works out its buttons. Tournament type plays no part in the rule.

The figure is worked out when the row is filled and does not tick. The tournaments window calls UpdateView with a tournament for each row, and that signature stays as it is, so a refill brings a fresh figure. A live countdown would need a per-frame or timed refresh, and the buttons would probably have to follow it once time runs out; that is a larger job. A test should pin down an active tournament ending in about five hours, one in under a minute, one exactly a day or more away, one already past its date, and an ended one whose date still lies ahead. Since the code reads the real clock, the end dates should be set relative to now, with some tolerance on the minutes.

@@ -34,6 +34,36 @@
 		set;
 	}
 
+	// Tournaments with less than this many hours to go show the time left instead of the date.
+	const int CountdownHours = 24;
+
+	// Text for the end of the tournament. The time left is as of this call and does not tick.
+	static string FormatEndDate(ActiveTournamentData tournament)
+	{
+		DateTime endDate = tournament.TournamentInfo.EndDate;
+
+		// An ended tournament keeps its date, even if that date still lies ahead.
+		int status = TournamentsService.Instance.Manager.GetTournamentStatus (tournament);
+		if (status == TournamentStatus.Ended)
+		{
+			return endDate.ToShortDateString ();
+		}
+
+		TimeSpan left = endDate.ToUniversalTime () - DateTime.UtcNow;
+		if (left <= TimeSpan.Zero || left >= TimeSpan.FromHours (CountdownHours))
+		{
+			return endDate.ToShortDateString ();
+		}
+
+		// Rounded up, so that the last minute reads "1m left" and not "0m left".
+		int minutes = (int)Math.Ceiling (left.TotalMinutes);
+		if (minutes < 60)
+		{
+			return minutes + "m left";
+		}
+		return (minutes / 60) + "h " + (minutes % 60) + "m left";
+	}
+
 	public virtual void UpdateView(ActiveTournamentData tournament)
 	{
 		CurrentTournament = tournament;
@@ -41,7 +71,7 @@
 		idLabel.text = tournament.Uid;
 		typeLabel.text = tournament.TournamentInfo.Type.ToString ();
 		priceLabel.text = tournament.TournamentInfo.Price.ToString ();
-        startDateLabel.text = tournament.TournamentInfo.EndDate.ToShortDateString();
+        startDateLabel.text = FormatEndDate (tournament);
 
 		// Complete is hidden first and shown below only for ended tournaments. The play button is
 		// not reset here, so for types other than Fast and Global it keeps whatever state it had.
